When a report goes to several recipients, `ReportMailer.SendMails` can return false while `ErrorMessage` is empty or names only one of the failures. Whatever the last recipient's send produced replaces anything that went wrong earlier, so the caller knows that something failed but not what.

After a call, `ErrorMessage` should hold the failure text of every recipient that could not be served, in sending order and each on a new line. It should be empty only when nothing in that call failed, with nothing carried over from an earlier call. A single failure should read as it does today, and log entries should still describe one recipient each.

`SendMails` has two ways of reporting trouble, and they cover different spans. `noerror` is set to true once before the loop and only ever goes to false, so the return value speaks for the whole recipient list. `ErrorMessage` is set to `string.Empty` inside the loop, just before each send, and is assigned outright when that send throws. It therefore speaks only for the last recipient. The comment on the method even says so, which makes the behaviour documented but no more useful.

Take two recipients, where the first send throws with the message "Mailbox unavailable" and no inner exception, and the second goes through. Under the present lines the first failure sets `ErrorMessage` to "Mailbox unavailable", the second pass clears it, and the method returns false with an empty text. If the second send instead fails with "Timeout", only "Timeout" is left. With the new lines the first case ends with false and "Mailbox unavailable", and the second with both texts, separated by `Environment.NewLine`. Reports are sent to lists of administrator addresses, so more than one recipient is an ordinary situation.

The cause is where the reset sits, so it belongs at the top of the method, next to `noerror`. Moving it is not enough, though: the catch blocks assign to `ErrorMessage`, so a second failure would still overwrite the first. The reset has to run once per call, and each failure has to be appended. Stopping at the first failure would also keep its text, but it would break the intent that a failure for one address does not stop delivery to the others.

Appending brings a trap with the log. Today both catch blocks pass `this.ErrorMessage` to the event log and the trace together with `mailTo`. Once the field accumulates, the entry for the second recipient would also carry the first recipient's error. So the text for the current failure has to be built on its own, used for the log as it is, and separately added to the field. Each log entry then pairs one recipient with one failure, exactly as now.

The `COMException` handler and the general `Exception` handler do precisely the same thing, and `COMException` is itself an `Exception`. Teaching both to append would mean keeping the same separator logic in two copies. I prefer one handler that marks the run as failed and hands the recipient and the exception to a small private method, `RecordFailure`. Nothing that was caught before escapes, and the way the inner exception's message is glued on without a separator stays as it is.

I considered putting the recipient's address into `ErrorMessage`, since two identical texts do not say whom they concern. That would alter the wording for a lone failure, which code reading the field probably shows as is. The log already pairs address and error, so I keep the bare texts and add a line break only when something is already recorded. One failure therefore gives the same string as today, with no leading or trailing break.

One smaller effect follows from resetting outside the loop. With an empty recipient list the loop body never runs, so at present a text from an earlier call on the same object survives while the method returns true. With the reset up front, that call leaves the field empty. This matches the return value, and the field then always belongs to the latest call. The comments on the field and on `SendMails` have to say this, because the present description of a per-send reset becomes false.

A test should pin down a failure followed by a success, two failures in a row with their order and separator, a lone failure with its unchanged text, and a clean call after a failed one on the same object, which must end with an empty field. It is also worth checking that the second log entry does not contain the first recipient's error. Sending goes through `MailSender`, so such a test probably needs a local mail server that can refuse chosen recipients, or recipient strings that `mailMessage.To.Add` rejects for the failing cases.

@@ -274,7 +274,8 @@
     private ISMTPSettings SmtpParameters;
 
     /// <summary>
-    /// Ошибка отправки отчета
+    /// Ошибки отправки отчета за последний вызов SendMails: тексты по всем получателям,
+    /// которым письмо не ушло, каждый с новой строки. Пусто, если ошибок не было
     /// </summary>
     public string ErrorMessage = string.Empty;
 
@@ -317,13 +318,14 @@
     public void SetSubject(string value) => TaskName = value;
 
     /// <summary>
-    /// Returns false if any recipient fails. ErrorMessage is reset before each send, so afterwards
-    /// it holds only the text of the last recipient's failure and is empty if the last send
-    /// succeeded.
+    /// Returns false if any recipient fails. ErrorMessage is reset once per call and then collects
+    /// the text of every failure in sending order, each on a new line, so afterwards it is empty
+    /// only if no recipient failed.
     /// </summary>
     public bool SendMails(IList _rcpts, ReportContentType contentType)
     {
         bool noerror = true;
+        this.ErrorMessage = string.Empty;
 
         foreach (string mailTo in _rcpts)
         {
@@ -367,8 +369,6 @@
                 mailMessage.Attachments.Add(new Attachment(filePath));
             }
 
-            this.ErrorMessage = string.Empty;
-
             // Each message carries exactly one recipient, so a failure for one address does not
             // stop delivery to the others.
             mailMessage.To.Clear();
@@ -378,25 +378,36 @@
                 mailMessage.To.Add(mailTo);
                 SendMail(this.SmtpParameters, mailMessage);
             }
-            catch (System.Runtime.InteropServices.COMException exc)
+            catch (Exception exc)
             {
                 noerror = false;
-                // The inner exception's message is appended directly, without a separator.
-                this.ErrorMessage = exc.Message + (exc.InnerException != null ? exc.InnerException.Message : string.Empty);
-                CEventLog.GetInstance().LogEvent(StringTable.LookupString(484531438), string.Format(Messages.hx(), mailTo, this.ErrorMessage));
-                Trace.TraceInformation(string.Format(Messages.hx(), mailTo, this.ErrorMessage), StringTable.LookupString(484531438));
-            }
-            catch (Exception exc)
-
-            {
-                noerror = false;
-                this.ErrorMessage = exc.Message + (exc.InnerException != null ? exc.InnerException.Message : string.Empty);
-                CEventLog.GetInstance().LogEvent(StringTable.LookupString(484531438), string.Format(Messages.hx(), mailTo, this.ErrorMessage));
-                Trace.TraceInformation(string.Format(Messages.hx(), mailTo, this.ErrorMessage), StringTable.LookupString(484531438));
+                RecordFailure(mailTo, exc);
             }
         }
 
         return noerror;
+    }
+
+    /// <summary>
+    /// Logs one recipient's failure and adds its text to ErrorMessage, so that a later send does
+    /// not hide it.
+    /// </summary>
+    private void RecordFailure(string mailTo, Exception exc)
+    {
+        // The inner exception's message is appended directly, without a separator.
+        string failure = exc.Message + (exc.InnerException != null ? exc.InnerException.Message : string.Empty);
+
+        // A single failure leaves its bare text; only further ones start on a new line.
+        if (this.ErrorMessage.Length > 0)
+        {
+            this.ErrorMessage += Environment.NewLine;
+        }
+        this.ErrorMessage += failure;
+
+        // The log entry names this recipient, so it carries only this recipient's failure.
+        string logText = string.Format(Messages.hx(), mailTo, failure);
+        CEventLog.GetInstance().LogEvent(StringTable.LookupString(484531438), logText);
+        Trace.TraceInformation(logText, StringTable.LookupString(484531438));
     }
 
 
